The tool can only fetch one fixed batch: typing oh always requests the eight most recent entries from the zh-CN market, and anything else is rejected as unparsable. GetImage even declares idx, n and mkt parameters, but it ignores them, and their defaults are swapped. Users should be able to type oh followed by how many days back to start, optionally how many images, and optionally a market, for example oh 2 3 en-US. Plain oh must keep downloading exactly what it does today. Malformed arguments should get the usual re-prompt, and the help text should describe the new form.

Today the request address is assembled once, in a static field: host plus a query string with idx=0, n=8 and mkt=zh-CN baked in. GetImage reads that field directly. Its signature offers idx = "8", n = "0" and mkt = "zh-CN" as optional string parameters, but nothing inside the method uses them. The defaults are also the wrong way round compared with the query string, so anyone who tried to wire them up as they stand would ask for eight days back and zero images. The parameters look like the start of exactly this feature that was never finished.

On the command side, PanDuanZhiLing switches on the whole input line. Only the exact strings help, tc and oh, plus null at end of input, have their own branches. Everything else, including "oh 2 3", lands in default and prints 无法解析，请重新输入：. A user has no way to fetch an older batch or a different market without recompiling.

I want the query to be built from values, so the fixed url field becomes a small BuildUrl(idx, n, mkt) helper that produces the same shape of string. The market goes through Uri.EscapeDataString because it now comes from user input. That means a stray character cannot break the query, and ordinary codes like zh-CN or en-US pass through unchanged. The doc comment that described the fixed request moves onto the helper and now explains what each argument means, so no comment is left claiming the request always starts at idx=0.

GetImage gets proper typed parameters: int idx = 0, int n = 8 and string mkt = "zh-CN". Those defaults match the old fixed query, so a call with no arguments behaves as before, and the method passes BuildUrl(idx, n, mkt) to HttpHelper.GetDocumentText. Switching from string to int is safe because GetImage is private and the only call to it is the one in PanDuanZhiLing. I also prefer ints over strings here because the parsing and the range checks then happen in one place, before any request is made.

To let the command carry arguments, I considered tokenising the input before the switch and switching on the first word. That would quietly change other behaviour, though. " help" or "tc now" would start matching, and "oh " with a trailing space would suddenly download, when today it is rejected. I would rather keep the exact-match branches untouched and teach only the default branch one more trick. Before it prints the unparsable message, it asks TryParseDownload whether the line has the form "oh <days> [count] [market]". If it does, the download runs and the branch breaks. If it does not, the old re-prompt happens word for word.

TryParseDownload splits on spaces with RemoveEmptyEntries and accepts two to four tokens whose first token is exactly oh. It parses the day offset with int.TryParse and requires it to be at least 0. If a count is present, it must parse and be at least 1. A fourth token is taken as the market. Missing pieces fall back to 8 and zh-CN, so "oh 3" means eight entries starting three days back. The input in default is never null, because case null returns earlier, so splitting is safe.

The oh case currently inlines the download-and-report steps: print 下载中..., call GetImage, skip the rest on null, print the save path, and wait for Console.Read. Both the plain oh branch and the new argument branch need that exact sequence, so I move it into a Download(idx, n, mkt) method rather than duplicating it. Plain oh calls Download(0, 8, "zh-CN"). The early break on a null save path becomes an early return inside the helper. I keep the comment explaining why null skips the success message, because it stays true: GetImage still prompts and re-enters PanDuanZhiLing on failure before returning null, and that nesting is unchanged.

Here is an example. The input "oh" today hits case "oh" and requests host + "/HPImageArchive.aspx?format=js&idx=0&n=8&mkt=zh-CN". Afterwards it calls Download(0, 8, "zh-CN"), and BuildUrl yields the identical string, since EscapeDataString leaves zh-CN as it is. The input "oh 2 3 en-US" today falls into default and prints 无法解析，请重新输入：. Afterwards TryParseDownload returns idx 2, n 3 and mkt en-US, and the request becomes host + "/HPImageArchive.aspx?format=js&idx=2&n=3&mkt=en-US".

Some inputs are still rejected. "oh -1" fails the idx >= 0 check, "oh 1 0" fails the count check, "oh x" fails to parse, and "oh 1 2 en-US extra" has too many tokens. All of them reach the unchanged unparsable message and re-prompt. "oh" followed only by spaces splits to a single token and is rejected too, exactly as it is today. I deliberately do not enforce an upper bound on idx or n. The service decides how far back its archive goes, and hard-coding a limit here would be a guess. It still has to be checked what the deserializer produces when the service returns no entries for a far-back offset; images may come back null, in which case the loop would throw just as a malformed response would today.

One thing stays the same on purpose: the save folder is still named after DateTime.Today, even when the images come from earlier days. File names still come from the copyright caption, so images from different days go into the same folder and are kept apart by their captions. Changing the folder layout would be a separate decision about how people organise their downloads, and not part of letting them choose the batch.

The help text gets one more line after the oh line. It shows the form oh 天数 [张数] [市场] and gives the example oh 2 3 en-US, so the feature can be found from the help command. The existing oh and tc lines keep their wording.

A test should pin down several things. BuildUrl(0, 8, "zh-CN") must equal the old fixed address, so plain oh is byte-for-byte unchanged. TryParseDownload must accept "oh 2", "oh 2 3" and "oh 2 3 en-US" with the right values and defaults. It must reject "oh", "oh -1", "oh 1 0", "oh a", "ohx 1" and a five-token line. Finally, exact inputs like "help" and "tc" must never reach the parser at all.

@@ -16,9 +16,13 @@
     {
         static string host = Environment.GetEnvironmentVariable("BING_HOST") ?? "https://cn.bing.com";
         /// <summary>
-        /// Requests eight entries starting from today's index (idx=0) in the zh-CN market, as JSON.
+        /// Builds the archive request as JSON: idx is how many days back to start (0 is today),
+        /// n is how many entries to return, and mkt is the market, for example zh-CN.
         /// </summary>
-        static string url = host + "/HPImageArchive.aspx?format=js&idx=0&n=8&mkt=zh-CN";
+        static string BuildUrl(int idx, int n, string mkt)
+        {
+            return host + "/HPImageArchive.aspx?format=js&idx=" + idx + "&n=" + n + "&mkt=" + Uri.EscapeDataString(mkt);
+        }
         static string zl = "";
 
         static void Main(string[] args)
@@ -39,6 +43,7 @@
                 case "help":
                     Console.WriteLine();
                     Console.WriteLine("输入 oh 默认下载当天的8张图片");
+                    Console.WriteLine("输入 oh 天数 [张数] [市场] 从若干天前开始下载，例如 oh 2 3 en-US");
                     Console.WriteLine("输入 tc 退出程序");
                     Console.WriteLine();
                     Console.Write("请输入指令：");
@@ -50,16 +55,16 @@
                 case null:
                     return;
                 case "oh":
-                    Console.WriteLine("下载中...");
-                    string savePath = GetImage();
-                    // Null means the fetch failed and GetImage already prompted for and handled
-                    // the next command, so the success message is skipped.
-                    if (savePath == null) break;
-                    Console.WriteLine("下载完毕，保存路径：" + savePath);
-                    Console.WriteLine("按回车键退出");
-                    Console.Read();
+                    Download(0, 8, "zh-CN");
                     break;
                 default:
+                    int idx, n;
+                    string mkt;
+                    if (TryParseDownload(zhiLing, out idx, out n, out mkt))
+                    {
+                        Download(idx, n, mkt);
+                        break;
+                    }
                     Console.WriteLine();
                     Console.Write("无法解析，请重新输入：");
                     zl = Console.ReadLine();
@@ -70,11 +75,42 @@
 
 
         /// <summary>
+        /// 解析 "oh 天数 [张数] [市场]" 形式的指令，缺省张数为 8，缺省市场为 zh-CN
+        /// </summary>
+        static bool TryParseDownload(string zhiLing, out int idx, out int n, out string mkt)
+        {
+            idx = 0;
+            n = 8;
+            mkt = "zh-CN";
+            string[] parts = zhiLing.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2 || parts.Length > 4 || parts[0] != "oh") return false;
+            if (!int.TryParse(parts[1], out idx) || idx < 0) return false;
+            if (parts.Length >= 3 && (!int.TryParse(parts[2], out n) || n < 1)) return false;
+            if (parts.Length == 4) mkt = parts[3];
+            return true;
+        }
+
+        /// <summary>
+        /// 下载并提示保存路径
+        /// </summary>
+        static void Download(int idx, int n, string mkt)
+        {
+            Console.WriteLine("下载中...");
+            string savePath = GetImage(idx, n, mkt);
+            // Null means the fetch failed and GetImage already prompted for and handled
+            // the next command, so the success message is skipped.
+            if (savePath == null) return;
+            Console.WriteLine("下载完毕，保存路径：" + savePath);
+            Console.WriteLine("按回车键退出");
+            Console.Read();
+        }
+
+        /// <summary>
         /// 下载必应图片
         /// </summary>
-        static string GetImage(string idx = "8", string n = "0", string mkt = "zh-CN")
+        static string GetImage(int idx = 0, int n = 8, string mkt = "zh-CN")
         {
-            string doc = HttpHelper.GetDocumentText(url, "utf-8");
+            string doc = HttpHelper.GetDocumentText(BuildUrl(idx, n, mkt), "utf-8");
             // The retry prompt runs here, nested inside the current call, before null is returned.
             if (doc == null)
             {
